Dropping a folder onto the main window does nothing today: only files dropped directly are opened, and any folder in the drop is silently ignored. People often keep a set of labels together in one directory, so they have to open it and select every file by hand. A dropped folder should open the ZPL label files it contains, including those in its subfolders. These are the same extensions the open dialog treats as ZPL. Unrelated files in the folder stay unopened, and the order is stable. Files dropped directly should still open as they do now, whatever their extension.

ReadAllAsync is the one place that turns storage items into name and byte pairs. The main window passes it whatever was dropped. The open picker passes it what the user chose. The loop runs over items.OfType<IStorageFile>(), so any IStorageFolder in the sequence is filtered out before the body sees it. The summary states this outright: a dropped folder is passed over. That is the whole cause. Nothing tries to look inside a folder, so a drop of one folder produces an empty list.

The fix belongs in ReadAllAsync and not in the window. The caller already hands over the raw dropped items and gets back pairs. If the folder walk lives here, the drop handler keeps working unchanged and gets more files. The picker path is unaffected because OpenFilePickerAsync only ever returns files, so the new folder branch never runs for it.

The open question is what counts as a label inside a folder. A directory can hold previews, notes or scripts next to the ZPL. Reading all of it into memory and trying to render it would be worse than the current behaviour. The file already defines what it means by ZPL, in the ZplFiles picker filter with *.zpl, *.txt and *.prn. I derive the folder filter from ZplFiles.Patterns: strip the leading asterisk and compare against Path.GetExtension of the name, ignoring case. This way the picker and the drop can never disagree. A hard-coded second list would drift the first time someone adds an extension. I keep the rule that a file dropped directly is read whatever its extension. The user picked that file explicitly, and narrowing it would change what works today.

Subfolders are walked recursively. A link or junction that points back up the tree could make that endless, so the search stops at a fixed depth. The dropped folder is level 0, and a subfolder is only entered while depth is below MaxFolderDepth. With 8, folders down to level 8 are read. I prefer a depth cap to tracking visited paths, because storage items do not promise a stable local path on every platform. A cap of 8 is far deeper than any real label collection.

Order needs care. Today results come in the order the items are given. I keep that at the top level: a folder's files take the folder's place in the sequence, in line with the dropped files around it. GetItemsAsync lists children in whatever order the platform returns, which can vary. So I collect each folder's children and sort them by name with StringComparer.OrdinalIgnoreCase before visiting them. Files and subfolders are interleaved by that name order. This gives a deterministic result that a test can pin down.

Items returned by GetItemsAsync are owned by this code, unlike the dropped items, which belong to the caller. I gather them into a list inside a try block and dispose each in a finally. A failure part-way through enumeration or reading still releases what was obtained. The top-level items are left alone, as they are now.

Reading a file is now needed in two places, so the open, copy and ToArray sequence moves into a small ReadFileAsync helper. The behaviour does not change: each file is still read whole into memory and listed under file.Name. For files found in folders I keep the bare name rather than a relative path, so the existing comment about names rather than full paths stays true. I extend that comment to say where folder contents fall in the order. I also update the ZplFiles summary so it says the filter now also chooses files inside dropped folders.

For example, take a drop of a.zpl followed by a folder Labels that holds readme.md, B.PRN and sub/c.txt. Today the result is one pair, a.zpl, and Labels is skipped. With the change the result is a.zpl, then B.PRN, then c.txt. B.PRN matches *.prn despite the case, and readme.md matches no pattern. "B.PRN" sorts before "sub" ignoring case, so B.PRN comes first. A dropped notes.md on its own still yields notes.md, as now. A dropped folder holding only an extensionless file yields nothing, because Path.GetExtension gives an empty string that matches no pattern.

A test should cover the following. Files dropped directly are read regardless of extension. Folder contents are filtered by the ZplFiles patterns without regard to case. Folder contents appear in case-insensitive name order, at the folder's position among the dropped items. Recursion stops below the depth limit. Every child item obtained from a folder is disposed, including when reading throws.

@@ -16,9 +16,15 @@
 {
     /// <summary>
     /// Listed first in the picker's filter, ahead of all files, and it counts .txt and .prn files
-    /// as ZPL too.
+    /// as ZPL too. The same patterns choose which files inside a dropped folder are read.
     /// </summary>
     private static readonly FilePickerFileType ZplFiles = new("ZPL") { Patterns = ["*.zpl", "*.txt", "*.prn"] };
+
+    /// <summary>
+    /// A dropped folder is searched this many levels below itself at most, so a link that leads
+    /// back up the tree cannot keep the search going for ever.
+    /// </summary>
+    private const int MaxFolderDepth = 8;
 
     public async Task<IReadOnlyList<(string Path, byte[] Bytes)>> PickZplFilesAsync()
     {
@@ -65,20 +71,63 @@
     /// </summary>
     public Task OpenUrlAsync(string url) => window.Launcher.LaunchUriAsync(new Uri(url));
 
-    /// <summary>Files only: a dropped folder is passed over.</summary>
+    /// <summary>
+    /// A file given directly is read whatever its type. A folder is searched, with its subfolders,
+    /// for files that match the ZPL filter.
+    /// </summary>
     public static async Task<IReadOnlyList<(string Name, byte[] Data)>> ReadAllAsync(IEnumerable<IStorageItem> items)
     {
         var files = new List<(string, byte[])>();
         // Each file is read whole into memory and listed under its name rather than its full path,
-        // in the order given.
-        foreach (var file in items.OfType<IStorageFile>())
+        // in the order given; a folder's files take the folder's place in that order.
+        foreach (var item in items)
         {
-            await using var stream = await file.OpenReadAsync();
-            var data = new MemoryStream();
-            await stream.CopyToAsync(data);
-            files.Add((file.Name, data.ToArray()));
+            if (item is IStorageFile file)
+                files.Add((file.Name, await ReadFileAsync(file)));
+            else if (item is IStorageFolder folder)
+                await ReadFolderAsync(folder, files, 0);
         }
 
         return files;
     }
+
+    private static async Task ReadFolderAsync(IStorageFolder folder, List<(string, byte[])> files, int depth)
+    {
+        var children = new List<IStorageItem>();
+        try
+        {
+            await foreach (var child in folder.GetItemsAsync())
+                children.Add(child);
+
+            // Sorted so the result is the same whatever order the platform lists a folder in.
+            children.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name));
+            foreach (var child in children)
+            {
+                if (child is IStorageFile file && IsZplName(file.Name))
+                    files.Add((file.Name, await ReadFileAsync(file)));
+                else if (child is IStorageFolder subfolder && depth < MaxFolderDepth)
+                    await ReadFolderAsync(subfolder, files, depth + 1);
+            }
+        }
+        finally
+        {
+            foreach (var child in children)
+                child.Dispose();
+        }
+    }
+
+    private static bool IsZplName(string name)
+    {
+        var extension = Path.GetExtension(name);
+        return ZplFiles.Patterns?.Any(pattern =>
+            string.Equals(pattern.TrimStart('*'), extension, StringComparison.OrdinalIgnoreCase)) == true;
+    }
+
+    private static async Task<byte[]> ReadFileAsync(IStorageFile file)
+    {
+        await using var stream = await file.OpenReadAsync();
+        var data = new MemoryStream();
+        await stream.CopyToAsync(data);
+        return data.ToArray();
+    }
 }
